The DDL auditing translator gives each operation type only a terse display name such as "Alter Table". Someone reading an audit list has to know already what a default object, a rule or an enable/disable trigger entry means, and nothing here offers wording to explain it. We want a short plain-English explanation available for every known operation type, suitable for a tooltip or detail pane beside the name. A type that has no explanation should show its ordinary name. Existing names, and the parsing of names back to types, must stay exactly as they are.

The translator currently deals in one kind of text. It turns a DdlOperationTypes value into a fixed display string such as "Alter Table" and turns that string back into the value. Two static dictionaries hold the pairs, s_typeToName and s_nameToType, and both are filled by PopulateNamesTypesMaps, which the static constructor calls. There is no other wording attached to a type, so any screen or report that wants to say what an operation means has nothing to draw on except the name.

That is thin for some operations. AlterTable explains itself to most people, but CreateDefault and CreateDefaultConstraint differ by one word and are different things: the first makes a standalone default object that is bound to columns, the second attaches a default value to a column of a table. CreateRule is similarly opaque to anyone who has not met rule objects. EnableDisableTrigger covers two opposite actions under one type. An auditor reading a list of changes is exactly the person who may not know these distinctions.

The tempting fix is to make the names themselves longer. I decide against it because the names do double duty. GetOperationType looks a name up in s_nameToType, so a changed name is a changed key, and a string produced earlier would stop parsing. DdlLogOperation.Name returns the same text, and it is probably shown, exported or compared in more than one place. A name also needs to stay short enough for a list column. The explanation is therefore a separate piece of text, and the names keep their present wording.

I put the explanations in a third dictionary, s_typeToDescription, keyed by type, and expose them through GetOperationDescription. This class already owns the display text for operation types, so the wording belongs next to the names and not in whichever window first needs it. There is deliberately no reverse map. Nobody should parse a sentence back into a type, and leaving that out means the wording can be polished later without breaking any lookup.

I also consider passing the description as a third argument to AddTypeNamePairMapping. That method's purpose is to keep the two name maps in step with each other, and the description has no such partner. Mixing it in would make every registration line very long and would blur which string is a key and which is only prose. A plain indexer assignment per type is enough, in the same order as the name registrations so that the two blocks can be compared by eye. The texts are literals at the point of assignment, because each is used once and none acts as a key.

For a type with no description, the new method hands over to GetOperationName. If somebody later registers a name and forgets the explanation, the reader still sees the name, which is better than an empty tooltip. If the type has no name either, the existing path applies: GetOperationName logs the unknown type and returns "N/A". That keeps one place responsible for reporting unknown types, and an unknown value is logged once per call, not twice.

Take DdlOperationTypes.AlterTable as an example. Today the only text on offer is "Alter Table", from GetOperationName. Afterwards that call still returns "Alter Table", while GetOperationDescription returns "Changes the columns, constraints or settings of an existing table". Take DdlOperationTypes.None as the other case. GetOperationName logs "Unknown DDL operation type: None" and returns "N/A" now, and it continues to. Asking for the description of None misses the new dictionary, goes through that same method, and so also ends with one logged error and "N/A".

Initialization needs little thought. The static constructor finishes before any member is used, so the new getter can read its dictionary directly, without a null check. The description dictionary is created next to the other two inside PopulateNamesTypesMaps, so if that method ever runs again all three are rebuilt together. I keep the method's name, although it now does slightly more, and let its summary say so.

Several comments have to move with the code. The one in the static constructor says both maps are built before either getter reads them, which is wrong once there are three maps and three getters. The remark about fresh dictionaries also speaks of both maps. The header should mention the third dictionary and that it serves display only. I also want a note at the descriptions themselves saying what happens when one is missing, since that is where the next person extends the list.

The wording follows one pattern: a present-tense verb, then the object, with no closing full stop, so the text sits equally well in a tooltip or a table cell. I try to say something the name does not, such as that a primary key identifies each row. I read the default, rule and statistics operations in their T-SQL sense, which the set of operations strongly suggests, but someone who knows the auditing side should confirm that reading. The grant and revoke texts speak of a user or role in general terms and make no claim about scope.

Tests should pin the two examples above exactly. Beyond that, a loop over every DdlOperationTypes value other than None should check that the description is non-empty and differs from the name, which catches a registered type left without an explanation. It is also worth checking that the descriptions are all distinct, since copy and paste is the likeliest mistake in a table like this. Whether the enum has members besides None that are not registered at all still has to be checked, and that loop would reveal it.

The existing behaviour deserves a guard too. For each registered type, GetOperationType applied to the result of GetOperationName should still give the same type back. Passing a description to GetOperationType should give DdlOperationTypes.None, because descriptions never enter s_nameToType. The remaining step, showing the text beside the name in an audit view, belongs to the code that draws that view; this change only makes the wording available to it.

@@ -1,7 +1,8 @@
 /*
  * Translates between DdlOperationTypes values and fixed display strings such as "Alter Table", in
  * both directions. The static constructor fills two dictionaries in one pass, so each type and its
- * string map to each other in both maps. GetOperationName is what DdlLogOperation.Name returns,
+ * string map to each other in both maps. A third dictionary, filled alongside them, holds a short
+ * description of each type for display only. GetOperationName is what DdlLogOperation.Name returns,
  * and GetOperationType parses such a string back. A value that is not registered is logged as an
  * error and gives "N/A" or DdlOperationTypes.None instead of throwing.
  */
@@ -85,6 +86,11 @@
         /// name here.
         /// </summary>
         private static Dictionary<string, DdlOperationTypes> s_nameToType;
+        /// <summary>
+        /// Explanatory text for each type. It is display text only and is never parsed back, so its
+        /// wording can change without affecting GetOperationType.
+        /// </summary>
+        private static Dictionary<DdlOperationTypes, string> s_typeToDescription;
 
         #region Constructor
         /// <summary>
@@ -92,8 +98,8 @@
         /// </summary>
         static DdlTypeNameTranslator()
         {
-            // The static constructor runs before the first member access, so both maps are built
-            // before either getter reads them.
+            // The static constructor runs before the first member access, so all maps are built
+            // before any getter reads them.
             PopulateNamesTypesMaps();
         }
         #endregion
@@ -121,6 +127,22 @@
             // Example: GetOperationName(DdlOperationTypes.None) logs "Unknown DDL operation type:
             // None" and returns "N/A".
             return NA_STRING;
+        }
+
+        /// <summary>
+        /// Get short description of operation, for display beside its name
+        /// </summary>
+        /// <param name="type">Operation type</param>
+        /// <returns>Description of operation, or its name if it has no description</returns>
+        public static string GetOperationDescription(DdlOperationTypes type)
+        {
+            string description;
+            if (s_typeToDescription.TryGetValue(type, out description))
+                return description;
+
+            // A type without a description still shows its name. A type without a name is logged
+            // there and gives "N/A".
+            return GetOperationName(type);
         }
 
         /// <summary>
@@ -164,14 +186,15 @@
         }
 
         /// <summary>
-        /// Initializes type-name and name-type mappings
+        /// Initializes type-name, name-type and type-description mappings
         /// </summary>
         private static void PopulateNamesTypesMaps()
         {
-            // Fresh dictionaries replace any previous ones, so calling this again rebuilds both
+            // Fresh dictionaries replace any previous ones, so calling this again rebuilds all
             // maps from scratch rather than adding duplicates.
             s_typeToName = new Dictionary<DdlOperationTypes, string>();
             s_nameToType = new Dictionary<string, DdlOperationTypes>();
+            s_typeToDescription = new Dictionary<DdlOperationTypes, string>();
 
             // Registration order does not affect lookups. A new DdlOperationTypes member needs its
             // own line here, otherwise its Name reads "N/A" and its string parses to None.
@@ -219,6 +242,51 @@
             AddTypeNamePairMapping(DdlOperationTypes.CreateSequence, CONST_CREATE_SEQUENCE_OP_STRING);
             AddTypeNamePairMapping(DdlOperationTypes.AlterSequence, CONST_ALTER_SEQUENCE_OP_STRING);
             AddTypeNamePairMapping(DdlOperationTypes.DropSequence, CONST_DROP_SEQUENCE_OP_STRING);
+
+            // Descriptions follow the order of the registrations above. A type left out here is
+            // shown by its name instead.
+            s_typeToDescription[DdlOperationTypes.AlterFunction] = "Changes the definition of an existing function";
+            s_typeToDescription[DdlOperationTypes.AlterProcedure] = "Changes the definition of an existing stored procedure";
+            s_typeToDescription[DdlOperationTypes.AlterTable] = "Changes the columns, constraints or settings of an existing table";
+            s_typeToDescription[DdlOperationTypes.AlterTrigger] = "Changes the definition of an existing trigger";
+            s_typeToDescription[DdlOperationTypes.AlterView] = "Changes the definition of an existing view";
+            s_typeToDescription[DdlOperationTypes.CreateCheckConstraint] = "Adds a condition that the rows of a table must satisfy";
+            s_typeToDescription[DdlOperationTypes.CreateDefault] = "Creates a standalone default object that can be bound to columns";
+            s_typeToDescription[DdlOperationTypes.CreateDefaultConstraint] = "Adds a default value to a column of a table";
+            s_typeToDescription[DdlOperationTypes.CreateForeignKey] = "Adds a reference from one table to the key of another table";
+            s_typeToDescription[DdlOperationTypes.CreateFunction] = "Creates a new user-defined function";
+            s_typeToDescription[DdlOperationTypes.CreateIndex] = "Creates a new index on a table or view";
+            s_typeToDescription[DdlOperationTypes.CreatePrimaryKey] = "Adds the key that identifies each row of a table";
+            s_typeToDescription[DdlOperationTypes.CreateProcedure] = "Creates a new stored procedure";
+            s_typeToDescription[DdlOperationTypes.CreateRule] = "Creates a standalone rule object that limits the values of columns bound to it";
+            s_typeToDescription[DdlOperationTypes.CreateStatistics] = "Creates statistics that the query optimizer uses to estimate row counts";
+            s_typeToDescription[DdlOperationTypes.CreateTable] = "Creates a new table";
+            s_typeToDescription[DdlOperationTypes.CreateTrigger] = "Creates a new trigger that runs in response to an event";
+            s_typeToDescription[DdlOperationTypes.CreateType] = "Creates a new user-defined data type";
+            s_typeToDescription[DdlOperationTypes.CreateView] = "Creates a new view based on a query";
+            s_typeToDescription[DdlOperationTypes.DropCheckConstraint] = "Removes a condition that the rows of a table had to satisfy";
+            s_typeToDescription[DdlOperationTypes.DropDefault] = "Removes a standalone default object";
+            s_typeToDescription[DdlOperationTypes.DropDefaultConstraint] = "Removes the default value from a column of a table";
+            s_typeToDescription[DdlOperationTypes.DropForeignKey] = "Removes a reference from one table to the key of another table";
+            s_typeToDescription[DdlOperationTypes.DropFunction] = "Removes a user-defined function";
+            s_typeToDescription[DdlOperationTypes.DropIndex] = "Removes an index from a table or view";
+            s_typeToDescription[DdlOperationTypes.DropPrimaryKey] = "Removes the key that identifies each row of a table";
+            s_typeToDescription[DdlOperationTypes.DropProcedure] = "Removes a stored procedure";
+            s_typeToDescription[DdlOperationTypes.DropRule] = "Removes a standalone rule object";
+            s_typeToDescription[DdlOperationTypes.DropStatistics] = "Removes statistics used by the query optimizer";
+            s_typeToDescription[DdlOperationTypes.DropTable] = "Removes a table together with its data";
+            s_typeToDescription[DdlOperationTypes.DropTrigger] = "Removes a trigger";
+            s_typeToDescription[DdlOperationTypes.DropType] = "Removes a user-defined data type";
+            s_typeToDescription[DdlOperationTypes.DropView] = "Removes a view but not the data it reads";
+            s_typeToDescription[DdlOperationTypes.EnableDisableTrigger] = "Turns an existing trigger on or off without removing it";
+            s_typeToDescription[DdlOperationTypes.GrantPermissions] = "Gives permissions to a user or role";
+            s_typeToDescription[DdlOperationTypes.RenameObject] = "Changes the name of an existing database object";
+            s_typeToDescription[DdlOperationTypes.RevokePermissions] = "Takes back permissions set earlier for a user or role";
+            s_typeToDescription[DdlOperationTypes.CreateSchema] = "Creates a new schema to group database objects";
+            s_typeToDescription[DdlOperationTypes.DropSchema] = "Removes a schema";
+            s_typeToDescription[DdlOperationTypes.CreateSequence] = "Creates a new sequence that generates numbers";
+            s_typeToDescription[DdlOperationTypes.AlterSequence] = "Changes the settings of an existing sequence";
+            s_typeToDescription[DdlOperationTypes.DropSequence] = "Removes a sequence that generates numbers";
         }
     }
 }
